The upscaling line sources accept expansion values that are too large for an output pel. The extra bits land in the neighbouring pel, so a wrong table yields wrong colors with no error.

Callers should be able to ask, when they create either the 1-to-2 or the 2-to-4 source, for such values to be refused with an ImageLineScalingException saying which value is wrong and what the limit is. That request should also cover tables added later for single colors. Callers that don't ask must keep today's output and exceptions exactly.

Both upscalers turn a small array of expansions into a lookup table, and the only thing they verify about that array is that it exists and is long enough. Nothing looks at the values themselves. The comment in the 2-to-4 builder already admits the consequence: a value above 0x0F spills into the high nibble when it is ORed into the low one. So the weakness is known at the spot where it happens, but a caller has no way to be told about it.

The cause is the packing. An expansion is a whole byte, while the place it is packed into is a nibble in one class and two bits in the other. The shift and the OR work for any byte, so excess bits either fall off the top of the output byte or merge with the pel to the left. The result is a valid table that describes the wrong picture, which is harder to trace than an exception at construction.

Take the 2-to-4 source with expansions 0, 5, 10, 31 and the source byte 0x03, whose pels are 0, 0, 0, 3. Following the formula in the comment, the second output byte is e[0] << 4 | e[3], which is 0x1F. The third pel should be 0 and comes out as 1, although its own expansion is perfectly fine. With the check requested, construction stops instead and reports value 31 at index 3 against a largest value of 15.

The 1-to-2 source has the same trouble at a lower limit. With expansions 0 and 5 and the source byte 0xA0, the first output byte is e1<<6 | e0<<4 | e1<<2 | e0. The leading 5 is cut to 0x40 by the byte cast, the other one gives 0x14, and the sum is 0x54. That reads as pels 1, 1, 1, 0 where the second pel ought to be 0. Under the requested check the 5 at index 1 is refused, because 3 is the most a 2-bit pel can hold.

I want this to be a choice made by the caller, not a new rule for everybody. The fixed arrays I know of in the program, such as 0, 1, 2, 3 and 0, 5, 10, 15 for the 2-to-4 source or 0, 1 and 0, 3 for the 1-to-2 source, would all pass. But the print setup code also feeds AddColorConversion from translation tables whose contents are probably decided at run time. Throwing there unasked could break a job that prints today, so the existing constructors keep the check off.

Masking or clamping the value is the other obvious answer, and I decide against it. Masking 31 to 15 happens to look sensible, but masking 16 gives 0, which swaps one silent mistake for another. Clamping hides the fact that the caller probably built the table for a different depth. An exception of the type already thrown for short arrays fits the way this code reports bad expansions.

The request has to arrive through the constructor. BuildConversionTable runs inside the base constructor, so a property set afterwards would miss the default table altogether. For the same reason the base constructor must store the flag before it builds the table. I add a three-argument constructor to each class and let the two-argument ones forward to it with false, which keeps every present call compiling with the same meaning.

There is a trap in the limit itself. It is tempting to derive it from bpp, but the 1-to-2 class only sets bpp to 2 after the base constructor returns, while its override of the builder has already run with bpp at 4. A check based on bpp would then allow values up to 15 in the default table and be strict only for later ones. Each builder therefore states its own output width, 4 or 2, when it calls the shared check, and I leave a comment at the 1-to-2 call to explain why.

The check belongs in the builders and not in the constructors, because AddColorConversion goes through the same virtual builder. One call per builder therefore covers both the default table and the per-color ones. It also gives a useful property for free: the builder throws before its result is assigned to colorConversions, so a refused table leaves the color with whatever it had, whether that is an earlier table or none.

Ordering and array length need some care. The check runs after the null and length test, so a missing or short array still produces the familiar message and the loop can index safely. Longer arrays are accepted today, and only the first four or first two entries are ever looked up. I examine just those entries, since rejecting an unused fifth value would complain about something that cannot affect the output. The comparison is strictly greater than the largest value, so 15 and 3 themselves remain legal.

The message should let someone fix the table without a debugger, so it carries the offending value, its index, the largest allowed value and the pel width. I leave the color name out, because the caller of AddColorConversion has just supplied it and the builder doesn't know it. Two existing comments also need a touch: the file summary should mention the flag, and the remark about spilling should say that it no longer applies once the check has refused the value.

Tests should pin both sides of the limit in both classes: 15 accepted and 16 refused for 2-to-4, 3 accepted and 4 refused for 1-to-2. The 1-to-2 case through the constructor matters most, since it is the one that would catch a limit taken from bpp. I would also cover a refused AddColorConversion, an oversized value in an unused trailing entry, and the two-argument constructor still accepting 31 without complaint.

@@ -3,7 +3,8 @@
  * into two output bytes. The base class turns 2-bit pels into 4-bit ones, and
  * UpscaleImageLineSource1To2 turns 1-bit pels into 2-bit ones. The constructor builds a default
  * 256-entry table from the given expansions, and AddColorConversion can build a separate table per
- * color name. Open opens the inner source, rejects any source whose depth isn't bpp /
+ * color name. A constructor flag makes both refuse expansions too large for an output pel.
+ * Open opens the inner source, rejects any source whose depth isn't bpp /
  * bppMultiplier, copies its metadata and hands the default table to every color-map color that
  * lacks its own. Reads delegate to the inner source and pass successful lines to ConvertImageLine.
  */
@@ -27,17 +28,36 @@
         /// output bytes per input byte.
         /// </summary>
         protected int bppMultiplier;
+        /// <summary>
+        /// When true, building a table throws if an expansion doesn't fit in an output pel. When
+        /// false, the extra bits of such a value end up in the neighbouring pel or are lost.
+        /// </summary>
+        protected bool rejectOversizedExpansions;
 
         protected UpscaleImageLineSource2To4()
         {
             this.conversionTable = new Dictionary<byte, byte[]>();
             this.colorConversions = new Dictionary<string, Dictionary<byte, byte[]>>();
         }
-        public UpscaleImageLineSource2To4(ImageLineSource source, byte[] expansions) : this()
+        public UpscaleImageLineSource2To4(ImageLineSource source, byte[] expansions)
+            : this(source, expansions, false)
+        {
+        }
+        /// <summary>
+        /// Creates the source and chooses whether expansions too large for an output pel are
+        /// refused, both here and in later calls to AddColorConversion.
+        /// </summary>
+        /// <param name="source">The line source to upscale.</param>
+        /// <param name="expansions">The output value for each input pel value.</param>
+        /// <param name="rejectOversizedExpansions">True to throw an ImageLineScalingException for
+        /// a value that doesn't fit, false to accept any value.</param>
+        public UpscaleImageLineSource2To4(ImageLineSource source, byte[] expansions, bool rejectOversizedExpansions) : this()
         {
             this.lineSource = source;
             this.bpp = 4;
             this.bppMultiplier = 2;
+            // Has to be set before the table is built, because the builder reads it.
+            this.rejectOversizedExpansions = rejectOversizedExpansions;
             // BuildConversionTable is virtual, and C# dispatches to the runtime type even inside a
             // base constructor, so an UpscaleImageLineSource1To2 gets its own 1-to-2 table here.
             this.conversionTable = BuildConversionTable(expansions);
@@ -56,10 +76,12 @@
             {
                 throw new ImageLineScalingException("Expansion array must have at least 4 values.");
             }
+            CheckExpansionRange(expansions, 4, 4);
             // Splits byte i into four 2-bit pels, top first, and packs each pel's expansion as a
             // nibble: the first two pels make c1 and the last two make c2. Trace for i = 0xE4
             // (pels 3, 2, 1, 0): c1 = e[3] << 4 | e[2] and c2 = e[1] << 4 | e[0]. A value above
-            // 0x0F spills into the high nibble when ORed into the low one.
+            // 0x0F spills into the high nibble when ORed into the low one, unless the range check
+            // has already refused it.
             for (i = 0; i <= 255; i++)
             {
                 bytePel = (byte)(((byte)i & (byte)0xC0) >> 6);
@@ -89,6 +111,8 @@
             {
                 throw new ImageLineScalingException(string.Format("Expansion array must have at least {0} values.", bpp));
             }
+            // If the range check refuses a value, this throws before the assignment and the color
+            // keeps whatever table it had.
             this.colorConversions[colorName] = BuildConversionTable(colorConversionTable);
         }
 
@@ -139,6 +163,27 @@
                 throw new ImageLineScalingException(string.Format("Line source is not {0} bit.", sourceBpp2And4));
             }
         }
+        /// <summary>
+        /// Throws if rejectOversizedExpansions is set and one of the first inputValues expansions
+        /// needs more than outputBits bits. Later entries are never looked up, so they are ignored.
+        /// </summary>
+        protected void CheckExpansionRange(byte[] expansions, int inputValues, int outputBits)
+        {
+            if (false == this.rejectOversizedExpansions)
+            {
+                return;
+            }
+            int largest = (1 << outputBits) - 1;
+            for (int i = 0; i < inputValues; i++)
+            {
+                if (expansions[i] > largest)
+                {
+                    throw new ImageLineScalingException(string.Format(
+                        "Expansion value {0} at index {1} is above {2}, the largest value of a {3} bit pel.",
+                        expansions[i], i, largest, outputBits));
+                }
+            }
+        }
         public override bool ReadNextLine(out ImageLine imageLine)
         {
             ImageLine tmpLine;
@@ -178,7 +223,15 @@
     public class UpscaleImageLineSource1To2 : UpscaleImageLineSource2To4
     {
         public UpscaleImageLineSource1To2(ImageLineSource source, byte[] expansions)
-            : base(source, expansions)
+            : this(source, expansions, false)
+        {
+        }
+        /// <summary>
+        /// Creates the source and chooses whether expansions above 3 are refused, both here and in
+        /// later calls to AddColorConversion.
+        /// </summary>
+        public UpscaleImageLineSource1To2(ImageLineSource source, byte[] expansions, bool rejectOversizedExpansions)
+            : base(source, expansions, rejectOversizedExpansions)
         {
             // Replaces the 4 set by the base constructor; the override below had already built the
             // table during that constructor.
@@ -200,6 +253,9 @@
             {
                 throw new ImageLineScalingException("Expansion array must have at least 2 values.");
             }
+            // The output width is given as 2 and not as bpp, because bpp is still 4 while the base
+            // constructor runs this override.
+            CheckExpansionRange(expansions, 2, 2);
             // Each bit of byte i is one pel, mapped through expansions[0] or expansions[1] to a
             // 2-bit value at shifts 6, 4, 2 and 0. The top four bits fill c1 and the bottom four
             // fill c2. Trace for i = 0xA0 (1010 0000): c1 = e1<<6 | e0<<4 | e1<<2 | e0, and c2
